Each of the five cost members on the account utilization contract is described in two distant places: a mapping rule, and a private getter whose only job is to call the like-named method on the source with a throwaway exchange-rate array. The five rules and five getters are copies apart from the names, so adding a cost or checking that a member is fed by the right method means matching names across the class. State each pairing once, in one place, with the shared handling written only once. The contract data produced must stay exactly as it is.

The present code spells out five cost rules in full. Each one calls ForMember on mMapper, selects a contract member such as OriginalBudgetCosts, and maps it from CostMapperHelper.SetCosts, passing the source and a private getter as a method group. Each getter then declares a null fxRates, passes it by ref to the method of the same name on AccountUtilization, and returns the array that comes back.

What varies between the five is very little: the contract member and the source method. Everything else is copied. For a single cost, the name GetOriginalBudgetTotalCosts occurs in the rule, in the getter's signature and in the getter's body, and the rule sits far from the getter. To confirm that NodeCurrentBudgetCosts really comes from GetNodeCurrentBudgetTotalCosts, I have to follow the name from the rule to the getter and then read the getter's body.

That matters because the names are so alike. GetCurrentBudgetTotalCosts and GetNodeCurrentBudgetTotalCosts differ by one word, and both getters have the same parameter and return type. A getter that calls the wrong one of the two would compile and give plausible figures. The pairings are correct today, so this is no bug fix; the aim is a shape in which a wrong pairing shows up at once.

The plan is one private method, RegisterCosts, that takes the contract member and the source method and adds the rule. Each of the five rules becomes a single call with the member on one line and the source method just below it. A second small method, GetTotalCosts, owns the null fxRates and the decision to ignore what is written into it. The five getters then have no purpose left, and since they are private to this class they can go.

The ref parameter dictates how the source method is handed over. System.Func cannot describe a ref parameter, so I need a delegate type of my own, TotalCostsMethod, taking the AccountUtilization and a ref double array. A lambda for such a delegate must state its parameter types, which is why the calls read (AccountUtilization src, ref double[] fxRates). That is wordier than I would like, but it is plain about what is being called.

I considered writing those lambdas directly inside the existing MapFrom expressions, which would avoid any new method. It does not compile: MapFrom takes an expression tree, and a lambda with a ref parameter is not allowed inside one. Passing them as ordinary arguments to RegisterCosts keeps them outside the tree. Only a plain one-parameter lambda, which calls GetTotalCosts, sits inside it.

A smaller step would keep the five getters and share only their bodies. That moves the null fxRates into one place but leaves ten pieces of code to pair up, which is the main complaint. Selecting members and methods by string name through reflection would be shorter still, but it would give up compile-time checking of both the contract member and the source method, and here that checking is worth more than brevity.

The contract member travels as an Expression over AccountUtilizationData returning object. All five members can then share one parameter type, and ForMember still receives a member selector it can read the property from. The actual type of the destination property still comes from the contract, not from the object in the signature. This needs the System.Linq.Expressions namespace. I write System.Func in full instead of importing System as well, so that no other names enter the file's scope.

Inside RegisterCosts I pass SetCosts a lambda, not a prebuilt delegate variable. The current calls pass a method group, which converts to whatever matching delegate type SetCosts declares, and a lambda has the same freedom. A variable of a fixed delegate type would tie this class to a detail of the helper that I would otherwise have to check.

Take a source whose GetOriginalBudgetTotalCosts returns 100 and 250 and writes 1.0 and 0.9 into fxRates. Under the present lines the getter starts with null, the source method fills the local array, and the getter returns 100 and 250 while the rates are dropped. Under the new lines GetTotalCosts starts with the same null, the lambda forwards the ref to the same source method, and 100 and 250 come back with the rates dropped again. SetCosts receives the same source and a delegate giving the same array.

Take another source whose GetNodeCurrentEstimateTotalCosts returns null. Today the getter passes the null straight on to SetCosts, and GetTotalCosts does the same, so whatever SetCosts does with a null array still applies. An exception thrown by a source method is likewise neither caught nor wrapped in this class, before or after; only the frames in the stack trace differ.

Two points of timing and state need care. Each call to RegisterCosts has its own totalCosts parameter, so the five captured delegates cannot overwrite one another. And fxRates stays local to GetTotalCosts, so every invocation starts from null; holding it in a field or in the closure would let rates from one account reach the next. Registration itself runs no cost method, because the lambda is only handed to the rule. The rules are also registered in the same sequence as now.

Some comments have to follow. The header says the arrays go through SetCosts with a private getter, and the remark above the first cost rule speaks of a method group per member; neither would hold any longer. The summary about a null fxRates being discarded is still right in substance, but it belongs on GetTotalCosts, the one method it will describe. RegisterCosts gets a summary of its own saying that no cost method is called during registration.

A test should give the five source methods five distinct arrays and check that each contract member carries the values from its own method, since a crossed pairing is the one mistake this arrangement still permits. It should also check that every source method receives a null fxRates, including when a second AccountUtilization is mapped after the first. If the source methods are hard to substitute, an account with different node and total budgets probably separates most of the pairs.

@@ -2,18 +2,25 @@
  * Maps an AccountUtilization business object onto its AccountUtilizationData contract by adding
  * member rules to mMapper after the base registration has run. Parent and child links become
  * object references built from UIDs. Five cost arrays each go through CostMapperHelper.SetCosts
- * with a private getter that calls the matching cost method on the source. Man-hour members are
+ * by one shared rule that is given the matching cost method on the source. Man-hour members are
  * either read from source properties or computed by source methods when the mapping runs.
  */
 using TalvoNix.CostItemServices;
 using TalvoNix.JobServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TalvoNix.WebServices.BusinessObjectMapping
 {
     public class AccountUtilizationToContractMapper : BusinessToContractObjectMapper<AccountUtilization, AccountUtilizationData>
     {
+        /// <summary>
+        /// Shape of the cost methods on AccountUtilization. System.Func cannot describe the ref
+        /// parameter, hence a delegate type of its own.
+        /// </summary>
+        private delegate double[] TotalCostsMethod(AccountUtilization source, ref double[] fxRates);
+
         public override void RegisterMapping()
         {
             // The base registration runs first, and the member rules below are then added to the
@@ -34,42 +41,32 @@
                     opt => opt.MapFrom(
                         src => SetChildItemRefs(src)));
 
-            // Each cost member hands SetCosts the source and a method group that returns the raw
-            // double array, so only the delegate differs between these five rules.
-            mMapper
-                .ForMember(
-                    dest => dest.OriginalBudgetCosts,
-                    opt => opt.MapFrom(
-                        src => CostMapperHelper.SetCosts(
-                            src, GetOriginalBudgetTotalCosts)));
+            // Each call pairs one contract member with the source method that supplies its costs.
+            // Everything the five cost rules have in common is in RegisterCosts.
+            RegisterCosts(
+                dest => dest.OriginalBudgetCosts,
+                (AccountUtilization src, ref double[] fxRates) =>
+                    src.GetOriginalBudgetTotalCosts(ref fxRates));
 
-            mMapper
-                .ForMember(
-                    dest => dest.CurrentBudgetCosts,
-                    opt => opt.MapFrom(
-                        src => CostMapperHelper.SetCosts(
-                            src, GetCurrentBudgetTotalCosts)));
+            RegisterCosts(
+                dest => dest.CurrentBudgetCosts,
+                (AccountUtilization src, ref double[] fxRates) =>
+                    src.GetCurrentBudgetTotalCosts(ref fxRates));
 
-            mMapper
-                .ForMember(
-                    dest => dest.NodeOriginalBudgetCosts,
-                    opt => opt.MapFrom(
-                        src => CostMapperHelper.SetCosts(
-                            src, GetNodeOriginalBudgetTotalCosts)));
+            RegisterCosts(
+                dest => dest.NodeOriginalBudgetCosts,
+                (AccountUtilization src, ref double[] fxRates) =>
+                    src.GetNodeOriginalBudgetTotalCosts(ref fxRates));
 
-            mMapper
-                .ForMember(
-                    dest => dest.NodeCurrentBudgetCosts,
-                    opt => opt.MapFrom(
-                        src => CostMapperHelper.SetCosts(
-                            src, GetNodeCurrentBudgetTotalCosts)));
+            RegisterCosts(
+                dest => dest.NodeCurrentBudgetCosts,
+                (AccountUtilization src, ref double[] fxRates) =>
+                    src.GetNodeCurrentBudgetTotalCosts(ref fxRates));
 
-            mMapper
-                .ForMember(
-                    dest => dest.NodeCurrentEstimateCosts,
-                    opt => opt.MapFrom(
-                        src => CostMapperHelper.SetCosts(
-                            src, GetNodeCurrentEstimateTotalCosts)));
+            RegisterCosts(
+                dest => dest.NodeCurrentEstimateCosts,
+                (AccountUtilization src, ref double[] fxRates) =>
+                    src.GetNodeCurrentEstimateTotalCosts(ref fxRates));
 
             // Account is dereferenced without a null check, so this rule assumes every mapped
             // AccountUtilization has an Account.
@@ -140,37 +137,30 @@
         }
 
         /// <summary>
-        /// Each getter starts with a null fxRates passed by ref and discards whatever the callee
+        /// Adds the rule for one cost member of the contract. SetCosts is handed the source and a
+        /// lambda that runs totalCosts on it, so no cost method is called while the rules are
+        /// being registered.
+        /// </summary>
+        private void RegisterCosts(
+            Expression<System.Func<AccountUtilizationData, object>> costsMember,
+            TotalCostsMethod totalCosts)
+        {
+            mMapper
+                .ForMember(
+                    costsMember,
+                    opt => opt.MapFrom(
+                        src => CostMapperHelper.SetCosts(
+                            src, source => GetTotalCosts(source, totalCosts))));
+        }
+
+        /// <summary>
+        /// Starts every call with a null fxRates passed by ref and discards whatever the callee
         /// writes back into it, so only the returned cost array reaches the contract.
         /// </summary>
-        private double[] GetOriginalBudgetTotalCosts(AccountUtilization accountUtilization)
+        private double[] GetTotalCosts(AccountUtilization source, TotalCostsMethod totalCosts)
         {
             double[] fxRates = null;
-            return accountUtilization.GetOriginalBudgetTotalCosts(ref fxRates);
-        }
-
-        private double[] GetCurrentBudgetTotalCosts(AccountUtilization accountUtilization)
-        {
-            double[] fxRates = null;
-            return accountUtilization.GetCurrentBudgetTotalCosts(ref fxRates);
-        }
-
-        private double[] GetNodeOriginalBudgetTotalCosts(AccountUtilization accountUtilization)
-        {
-            double[] fxRates = null;
-            return accountUtilization.GetNodeOriginalBudgetTotalCosts(ref fxRates);
-        }
-
-        private double[] GetNodeCurrentBudgetTotalCosts(AccountUtilization accountUtilization)
-        {
-            double[] fxRates = null;
-            return accountUtilization.GetNodeCurrentBudgetTotalCosts(ref fxRates);
-        }
-
-        private double[] GetNodeCurrentEstimateTotalCosts(AccountUtilization accountUtilization)
-        {
-            double[] fxRates = null;
-            return accountUtilization.GetNodeCurrentEstimateTotalCosts(ref fxRates);
+            return totalCosts(source, ref fxRates);
         }
     }
 }
